When the controller reports no usable model number, reading its configuration settles on catalogue model 0, even if its configuration words exactly match one known model. Identify the model from the words when they point to a single catalogue entry, so users see the real model.

When nothing is resolved from the identity attribute, `curControllerModel` is null and the read substitutes the entry with `ModelNumber == 0`. The configuration words are then converted and passed to `GetModelName(words)`, but the result is thrown away. It would not help anyway: that overload runs a `FindAll` over platform and seven words, ignores the list and always returns null. The search that could name the controller is already there, but its answer never reaches anyone.

I make the overload return its match and let the read use it only when the base model is missing or is number 0. A controller that reports a real model number keeps it, because someone may have altered its options on purpose, and its words might then coincide with another entry. Testing for number 0 rather than only for null also covers a lookup that itself lands on the placeholder. I keep the call unconditional, as it is today, and place the substitution right after it, before anything else uses the base model.

Words do not have to be unique in the catalogue, so taking the first hit would be a guess. The overload returns a model only when exactly one entry matches, and null otherwise, which leaves model 0 in place as now. On ML5 I narrow the matches to entries whose `SysType` is ML5 before counting, so an entry of another system type that merely lists the platform as supported is neither returned nor able to make the result ambiguous.

Suppose the words are 1, 2, 3, 4, 5, 6, 7, only model 12 carries them for the platform, and no model was resolved. Today the base model is number 0; with the change it is model 12. If models 12 and 13 both carry those words, the base stays number 0 in both cases. Callers of `ReadCurrentModel` can therefore receive a different model, while the options still come from the words read. Tests should pin the single match, the ambiguous match, no match, and a resolved non-zero number that wins over a differing word match.

@@ -116,8 +116,17 @@
         /// <returns></returns>
         public ControllerConfigurationModel GetModelName(ushort[] words)
         {
-            CTRLConfigModels.FindAll(item => (item.SupportedPlatform & (int)CommonData.SysType) == (int)CommonData.SysType && item.Words[0] == words[0] && item.Words[1] == words[1] && item.Words[2] == words[2] && item.Words[3] == words[3] && item.Words[4] == words[4] && item.Words[5] == words[5] && item.Words[6] == words[6]);
-            return null;
+            var matches = CTRLConfigModels.FindAll(item => (item.SupportedPlatform & (int)CommonData.SysType) == (int)CommonData.SysType && item.Words[0] == words[0] && item.Words[1] == words[1] && item.Words[2] == words[2] && item.Words[3] == words[3] && item.Words[4] == words[4] && item.Words[5] == words[5] && item.Words[6] == words[6]);
+
+            // On ML5 only ML5 entries qualify, as in the other lookups.
+            if (CommonData.SysType == SystemType.ML5)
+            {
+                matches = matches.FindAll(item => item.SysType == SystemType.ML5);
+            }
+
+            // Words shared by several entries do not identify a model, so only a single match is
+            // returned.
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         /// <summary>
@@ -193,7 +202,7 @@
                 }
 
                 // When no model was resolved from attribute 14, the catalogue entry with model
-                // number 0 is used as the base model.
+                // number 0 is used as the base model, unless the words read below identify one.
                 if (curControllerModel == null)
                 {// Invalid modelnumber
                  //get model no 0
@@ -205,7 +214,13 @@
                 {
                     var words = DataConversion.GetWordsFromBytes((byte[])modelWordsAttr.AttributeValue);
 
-                    this.GetModelName(words);
+                    // A model reported by the controller is kept; only the model 0 placeholder
+                    // gives way to the entry that matches the words.
+                    var matchedModel = this.GetModelName(words);
+                    if (matchedModel != null && (curControllerModel == null || curControllerModel.ModelNumber == 0))
+                    {
+                        curControllerModel = matchedModel;
+                    }
 
                     // Options are decoded from the words actually read from the controller, at the
                     // controller's current software revision, rather than from the catalogue
